The distance to the selected point of interest always shows in kilometres with a fixed " Kms" suffix. Users who think in miles have no way to get a distance they can read at a glance. The map should offer a distance unit that can be set in the inspector or from code. Kilometres stays the default, so current screens and expectations do not change.

When `poiToCenter` selects a marker, `_Refresh` builds a path from the current centre to that marker. It then writes `refProducto.distancia` as the result of `CalcDistance` followed by " Kms". `CalcDistance` is a haversine with an earth radius of 6371 km, rounded to one decimal. Neither the unit nor the suffix can be changed, so the only way to show miles today would be to post-process a display string. The map's other display choices, such as `mapType`, `zoom` and `doubleResolution`, are public fields, so a unit choice should work the same way.

I am adding a public `DistanceUnit` enum and a `distanceUnit` field that defaults to `Kilometers`, declared next to `MapType`. I am leaving `CalcDistance` untouched. It is public, and the program already asserts that `distancia` equals `CalcDistance(...) + " Kms"` for a given pair of points. Changing its signature, or its units, would break that contract and any other caller that expects kilometres. The conversion happens only where the display string is built. The km value is held in a local, and the code picks a branch on `distanceUnit`. The kilometre branch concatenates that same double with " Kms", exactly as today. The miles branch multiplies by a private constant of 0.621371, rounds to one decimal with `Math.Round`, which the file already uses, and appends " Millas".

I considered giving `CalcDistance` a radius parameter so miles come straight from the haversine. That means editing the maths and the public method for a display concern. Converting the already-rounded kilometre value has a cost: the miles figure can differ from an exact computation by a tenth in the last digit. For a label next to a map that is acceptable. I say so in a comment rather than hide it. `Start` resets `zoom` and `poiToCenter` but not this new field, so a unit chosen in the inspector should survive start-up.

Edge cases: when `poiToCenter` is negative, no distance is computed and nothing changes. A distance of 0 gives "0 Kms" or "0 Millas". The number format still follows the current culture in both branches, as it already does for kilometres. Nothing else in the query string depends on the distance, so the request URL is identical in both units.

For example, if `CalcDistance` returns 10.0, the current code and the new default both give "10 Kms". With `distanceUnit` set to `Miles`, the text becomes "6.2 Millas", since 10 × 0.621371 = 6.21371, which rounds to 6.2. A test should pin two things. With the default unit, `distancia` still equals `CalcDistance(...) + " Kms"` for the existing coordinates. With `Miles`, it equals `Math.Round(CalcDistance(...) * 0.621371, 1) + " Millas"`.

@@ -37,6 +37,9 @@
 	public GoogleMapLocation centerLocation; //Indica las coordenadas de centro del mapa
 	public int poiToCenter = -1; // Indica si se debe centrar el mapa en un punto, el índice indica el punto
 	public MapType mapType; //Tipo de mapa a utilizar
+	public enum DistanceUnit {Kilometers, Miles};
+	public DistanceUnit distanceUnit = DistanceUnit.Kilometers; //Unidad en la que se muestra la distancia al punto
+	private const double KM_A_MILLAS = 0.621371; //Factor de conversión de kilómetros a millas
 	public int zoom = 15; //Nivel de zoom
 	public bool autoLocateCenter = true; //Indica si se calcula la localización del centro
 	public int size = 512;
@@ -158,8 +161,16 @@
 			paths[0].locations [1].latitude = markers[poiToCenter].locations[0].latitude;
 			paths[0].locations [1].longitude = markers[poiToCenter].locations[0].longitude;
 
-			//Calculamos la distancia en km
-			refProducto.distancia = CalcDistance(centerLocation.longitude, centerLocation.latitude, markers[poiToCenter].locations[0].longitude, markers[poiToCenter].locations[0].latitude) + " Kms";
+			//Calculamos la distancia en km; CalcDistance siempre trabaja en km
+			double distanciaKm = CalcDistance(centerLocation.longitude, centerLocation.latitude, markers[poiToCenter].locations[0].longitude, markers[poiToCenter].locations[0].latitude);
+			//Mostramos la distancia en la unidad elegida
+			if (distanceUnit == DistanceUnit.Miles) {
+				// The already rounded km value is converted, so the last digit may differ by a tenth.
+				refProducto.distancia = Math.Round(distanciaKm * KM_A_MILLAS, 1) + " Millas";
+			}
+			else {
+				refProducto.distancia = distanciaKm + " Kms";
+			}
 		}
 		//Obtenemos más datos del mapa
 		qs += "&zoom=" + zoom.ToString();
